The policy block assumes every insured has both a current and a next policy. Without a next policy, the title still announces next year's policy with the period left blank. Without a current policy, the subtitle is a label with nothing behind it. With neither, the chat shows an empty comparison.

With one policy, the title should describe that policy and the subtitle should be empty. With neither, show just the insured's detail items between the dividers, even when collapsed, or nothing at all if there are no details. Insureds with both policies must see exactly what they see today.

The block is written as a comparison. The title is always formatted from `Common_ChangedPolicy_Next` with the next policy's period and the coming year, and the subtitle is always formatted from `Common_ChangedPolicy_Current` with the current policy's period. Both periods are read with `?.`, so the code already accepts that either policy can be absent. What it does not do is choose a different wording when that happens.

The cause is that `string.Format` turns a null argument into an empty string. Nothing fails, so the gap goes straight into the text. The year is still filled in, which makes it worse: a title that names 2025 and leaves the period blank reads as a statement about next year's policy, although there is none.

Take an insured with no next policy and a current policy whose `DisplayPeriod` is "monthly", on a date in 2024. Today `Title` is the next-policy text formatted with null and "2025", `HtmlTitle` holds a span with no content, and `SubTitle` is the current-policy text with "monthly". The only useful sentence sits in the second line, under a heading that says nothing. With the new lines, `Title` is the current-policy text with "monthly", `HtmlTitle` is the same text with "monthly" inside the span, and `SubTitle` is empty.

The mirrored case is an insured whose `CurrentPolicy` is null and whose next period is "yearly". The title is already right there: it gets "yearly" and "2025" now and keeps both. Only the subtitle is wrong, because it formats the current-policy text around a null. It becomes an empty string.

For the one-policy title I reuse `Common_ChangedPolicy_Current` instead of asking for a new text. It is already formatted with exactly one argument, the period, so it stands on its own as a sentence about the current policy. A new text would need translations outside this class, and I have no wording to justify one. If the current text turns out to read oddly as a heading, that is a matter of copy and can be settled separately.

The plain and HTML titles have to agree, so I put the choice of wording in one helper, `FormatTitle`, and call it twice: once with the bare period and once with the period wrapped in the coloured span. The period itself is picked once, in `titlePeriod`. Repeating a condition in both assignments would work too, but then a later change could easily reach one title and miss the other. The year goes in as a parameter, so both titles still use the one value computed from `GetDutchDateTime` and cannot disagree around New Year.

The colours need no new handling. `periodColor` becomes the highlight only if `Insured.NextPolicy?.PaymentPeriodChanged is true`, which cannot hold when there is no next policy, so the span around the current period gets the normal text colour. `TitleColors` tests the same condition. That is the right outcome, since a period that is simply current is not news.

I leave the amounts alone as well. `NextAmount` and `CurrentAmount` each come from their own policy and are null when that policy is absent, so they do not claim anything untrue. Moving the current amount into the next slot would make the summary look as if it knew about next year, which is the very impression I want to remove from the title.

With neither policy there is nothing to summarise, and building a `CheckPolicyMessage` from nulls gives an empty shell. I return before that point and frame only the detail items with the two dividers. This is where `Collapsed` needs a decision. Normally it keeps the items out of the list and is passed on to the summary, which also receives the items and probably offers the way to open them. Without a summary, honouring `Collapsed` would leave the details unreachable, so in this one case they are shown inline whatever the flag says. The flag's documentation should state that.

If there are no detail items either, framing would leave two dividers around nothing. `GetMessages` then returns an empty sequence, and `Start` checks for that before calling `AddRange`. I prefer the check in `Start` over relying on how `AddRange` treats an empty sequence, which would still have to be looked up. `Finish` stays outside the condition, so the flow still moves on, just as it does when `Insured` is null.

I considered having the flow leave out the `PolicyType` for such an insured. The flow extension simply concatenates a `PolicyType` built from `insured` and `collapsed`, so every place that composes a flow would need to know which combinations of policies are displayable. That knowledge belongs with the class that turns the data into messages, and keeping it here means the constructor and its two arguments stay as they are.

For an insured with both policies the result has to be identical. `titlePeriod` is then the next policy's period, `FormatTitle` uses the next-policy text with the same two arguments, and the subtitle is formatted from the same text and the same period as before. The comments that speak of the title's year and of when the block is added need adjusting, because the year now applies only to a next policy and an insured alone no longer guarantees a block. One thing remains to be checked on screen: how the summary lays out an empty `SubTitle`. I use `string.Empty` and not null because the property has always been given a real string so far.

A test should pin down the four combinations of policies. Both present gives today's title, HTML title and subtitle. Only a current policy gives the current-policy text in both titles, no year argument and an empty subtitle. Only a next policy gives the next-policy title and an empty subtitle. Neither gives the details between dividers with `Collapsed` both true and false, and no messages at all when the item list is empty, with `Finish` still reached. In the both-present case I would also set `PaymentPeriodChanged`, so the highlighted span is covered along with the wording.

@@ -1,10 +1,12 @@
 /*
  * Builds a chat block comparing an insured person's current and next policy: a top divider, a
  * check-policy summary, optionally the insured's own detail items, and a bottom divider. Start
- * adds this block only when Insured is set, and calls Finish either way. When the next policy's
+ * adds this block only when Insured is set and has something to show, and calls Finish either way.
+ * With only one of the two policies the title describes that policy and the subtitle is empty; with
+ * neither, the summary is left out and only the detail items are framed. When the next policy's
  * payment period changed, that period is colored NewInfo in both the plain and HTML titles; a
  * changed amount colors the next amount. Collapsed is passed to the summary message and also keeps
- * the detail items out of the list.
+ * the detail items out of the list, unless there is no summary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,8 @@
     /// </summary>
     public PolicyInsured Insured { get; }
     /// <summary>
-    /// Gets the value whether is collapsed or not
+    /// Gets the value whether is collapsed or not. Has no effect when the insured has no policy at all,
+    /// because there is no summary to collapse the details into.
     /// </summary>
     public bool Collapsed { get; }
 
@@ -48,10 +51,14 @@
     /// </summary>
     protected override async void Start()
     {
-        // When Insured is null nothing is added, but Finish still runs.
+        // When Insured is null or has nothing to show, nothing is added, but Finish still runs.
         if (Insured is not null)
         {
-            await AddRange(GetMessages());
+            var messages = GetMessages();
+            if (messages.Any())
+            {
+                await AddRange(messages);
+            }
         }
 
         Finish();
@@ -60,18 +67,28 @@
     /// <summary>
     /// Gets the messages to display
     /// </summary>
-    /// <returns>messages</returns>
+    /// <returns>messages, empty when there is neither a policy nor a detail item</returns>
     private IEnumerable<IMessageItem> GetMessages()
     {
         var now = GetDutchDateTime();
-        // The title uses the calendar year after the date from GetDutchDateTime, so a date in 2024
+        // A next policy's title uses the calendar year after the date from GetDutchDateTime, so a date in 2024
         // yields "2025".
         var nextYear = now.Year + 1;
         // Materialized once because the same list is handed to CheckPolicyMessage, tested with Any
         // and appended below.
         var items = Insured.GetMessageItems().ToList();
 
-        var nextPolicyText = Texts.Common_ChangedPolicy_Next.Translate();
+        // Without any policy there is nothing to summarize, so the details stand on their own. They are
+        // shown even when collapsed, because no summary is there to open them from.
+        if (Insured.NextPolicy is null && Insured.CurrentPolicy is null)
+        {
+            return items.Any() ? GetDetailMessages(items) : Enumerable.Empty<IMessageItem>();
+        }
+
+        // The title describes the next policy, or the current one when there is no next policy.
+        var titlePeriod = Insured.NextPolicy is not null
+            ? Insured.NextPolicy.DisplayPeriod
+            : Insured.CurrentPolicy?.DisplayPeriod;
         // Same color choice as TitleColors, but as a hex string for the inline span in HtmlTitle.
         var periodColor = Insured.NextPolicy?.PaymentPeriodChanged is true ? Colors.NewInfo.Hex : Colors.Text.Hex;
         var checkMessages = new List<IMessageItem>
@@ -82,17 +99,15 @@
             },
             new CheckPolicyMessage(Flow?.FlowContainer, items, Collapsed)
             {
-                Title = string.Format(nextPolicyText, Insured.NextPolicy?.DisplayPeriod, nextYear.ToString()),
+                Title = FormatTitle(titlePeriod, nextYear),
                 TitleColors = Insured.NextPolicy?.PaymentPeriodChanged is true
                 ? new Dictionary<string, ZaldeniaColor>
                 {
                     { Insured.NextPolicy.DisplayPeriod ?? string.Empty, Colors.NewInfo }
                 }
                 : new Dictionary<string, ZaldeniaColor>(),
-                HtmlTitle = string.Format(nextPolicyText,
-                    $"<span style=\"color:{periodColor};\">{Insured.NextPolicy?.DisplayPeriod}</span>",
-                    nextYear.ToString()),
-                SubTitle = string.Format(Texts.Common_ChangedPolicy_Current.Translate(), Insured.CurrentPolicy?.DisplayPeriod),
+                HtmlTitle = FormatTitle($"<span style=\"color:{periodColor};\">{titlePeriod}</span>", nextYear),
+                SubTitle = GetSubTitle(),
                 NextAmount = Insured.NextPolicy?.DisplayAmount,
                 CurrentAmount = Insured.CurrentPolicy?.DisplayAmount,
                 NextAmountColor = Insured.NextPolicy?.PolicyAmountChanged is true ? Colors.NewInfo : Colors.Text,
@@ -117,4 +132,51 @@
 
         return messages;
     }
+
+    /// <summary>
+    /// Gets the detail items framed by dividers, without a policy summary
+    /// </summary>
+    /// <param name="items">detail items</param>
+    /// <returns>messages</returns>
+    private static IEnumerable<IMessageItem> GetDetailMessages(IEnumerable<IMessageItem> items)
+    {
+        var messages = new List<IMessageItem>
+        {
+            new DividerMessage
+            {
+                MarginTop = true
+            }
+        };
+        messages.AddRange(items);
+        messages.Add(new DividerMessage
+        {
+            MarginBottom = true
+        });
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Formats the title for the next policy, or for the current one when there is no next policy
+    /// </summary>
+    /// <param name="period">period as it should appear in the title</param>
+    /// <param name="nextYear">year in which the next policy applies</param>
+    /// <returns>title</returns>
+    private string FormatTitle(string period, int nextYear)
+    {
+        return Insured.NextPolicy is not null
+            ? string.Format(Texts.Common_ChangedPolicy_Next.Translate(), period, nextYear.ToString())
+            : string.Format(Texts.Common_ChangedPolicy_Current.Translate(), period);
+    }
+
+    /// <summary>
+    /// Gets the current policy line, empty when there are no two policies to compare
+    /// </summary>
+    /// <returns>subtitle</returns>
+    private string GetSubTitle()
+    {
+        return Insured.NextPolicy is not null && Insured.CurrentPolicy is not null
+            ? string.Format(Texts.Common_ChangedPolicy_Current.Translate(), Insured.CurrentPolicy.DisplayPeriod)
+            : string.Empty;
+    }
 }
